A wizard page whose visibility condition cannot be built fails only once: the first read throws, and every later read reports no condition, so the page counts as unconditional. A condition class of the wrong kind is either ignored or ends in a bare null reference error. Neither case says which page is broken. Broken conditions should fail on every read, with an InvalidOperationException naming the page, the condition type and the offending attribute, if any. A condition without any attributes should simply work, and assigning a different condition to a page should take effect even after the first read.

The weak spot is the explicit IWizardItemDef.VisibilityCondition getter. It sets visibilityConditionInitialized to true as its very first action, and only then resolves the type, creates the instance and applies the attributes. Any exception in between leaves the flag set and pageVisibilityCondition at null. The next read skips the whole block and returns that null.

Null already has a meaning here: the else branch assigns it when the page has no condition element at all. So after one failure, a page with a broken condition looks exactly like a page that never had one. Whoever consumes the property probably treats null as always visible, which means a scenario author's mistake can show up as a page appearing where it should not, far away from the exception that explained it.

Take a page titled Connection whose condition has the type string Sample.HasDatabse, a misspelling. Under the present lines the first read throws: either the resolver does so itself, or it hands back null and Activator.CreateInstance rejects the null type. The second read returns null. Under the new lines both reads throw an InvalidOperationException reading "The visibility condition 'Sample.HasDatabse' of wizard page 'Connection' cannot be used: its type cannot be resolved or created.", with the original exception kept as the inner one.

The second problem is the cast. The result of Activator.CreateInstance goes through "as IDescribableCondition" and is never checked. Suppose the type string names an ordinary class, say System.Text.StringBuilder. With one attribute such as Name="x", the SetProperty call hits a null reference and the author learns nothing. With only empty attribute values the loop body does nothing, null is cached, and the condition is dropped without a word even on the first read. I want both to end in the same clear error stating that the type does not implement IDescribableCondition.

The smallest remedy would be to move the flag assignment to the end of the block. That cures the silent second read, but it still leaves a raw null reference for the wrong kind of class and no hint of which page is at fault. Since a wizard is described by a whole set of pages, and WizardInfo maps each Page element to this class, the page's title is the piece of information an author needs first. The getter is the one place that knows both the page and the condition, so the message belongs here and not in the resolver.

I also consider building the condition eagerly in the public VisibilityCondition setter. I reject that, because XmlSerializer calls the setter while it reads the scenario. An error there would surface as a deserialization failure for the entire document, and Title might not have been read yet when the message is composed. Building on first read keeps loading cheap and lets the message use a title that is already in place.

The setter does need one thing, though. The comment in the getter admits that changes to VisibilityCondition after the first read are not reflected. Someone who assigns a different ConditionInfo then sees the public property return the new description while the interface property goes on returning an object built from the old one. Clearing the cached object and the flag in the setter brings the two back together. During loading this is harmless, as nothing has been built at that point.

There is a limit to state openly: altering the Type or the attributes inside an already assigned ConditionInfo is still not noticed, since the page has no way to learn of it through its own setter. Assigning the same instance again does trigger a rebuild, because the setter resets unconditionally and does not compare. That is a reasonable way out for such callers, and I record it in the documentation of the property.

On how the work is divided: the getter shrinks to the caching decision, and the building moves into private methods. One walks the attributes, one creates the instance and checks its kind, one applies a single attribute, and one composes the exception. The last exists so that the three failure reasons share one wording and always carry the type and the title. Each catch covers only the calls whose failure it describes, so the reason in the message fits the step that failed.

For attributes, the rule that empty values are skipped stays, as it lets the condition keep its own default. A non-empty value goes to SetProperty with the same name and value as today. If that call throws, the error quotes both. For example, an attribute Count with the value abc on a condition that expects a number gives a message ending in "attribute 'Count' does not accept the value 'abc'.", instead of whatever conversion error the condition happens to raise on its own. The half-configured instance is discarded, because the cache fields are only assigned after everything has succeeded.

CustomAttributes deserves a closer look. The present loop enumerates it directly, so a null there throws even though a condition with no settings is perfectly sensible. A serializer commonly leaves such a collection null when the element carries no extra attributes; whether ConditionInfo fills it some other way still has to be checked. Treating null as nothing to apply is correct in either case, so I do that and do not depend on the answer.

For exceptions I choose InvalidOperationException over a new exception class. Callers probably do not distinguish failures of this getter today, since they come from several unrelated sources, and a dedicated type would widen the public surface for no visible gain. The inner exception preserves the detail for anyone debugging. The message is formatted with the invariant culture, which needs the System.Globalization import. If a page has no title, the quotes in the message are simply empty, and the condition type still identifies the culprit.

The serialized shape is untouched. No public property is added, the new methods are private, and the two cache fields keep their names and types, so existing scenario files read as before. DynamicPageController casts a page definition to PageInfo and reads Fields, which this work does not affect. The one thing that may surprise is a scenario with an unsuitable condition type that has been silently ignored so far: it now fails, and it should, because its author asked for a condition that never ran.

Tests should pin down that two successive reads of an unresolvable type both throw, and that the message contains the title and the type string. They should cover a class that does not implement IDescribableCondition, with and without attributes, and an attribute whose value is rejected. On the good side, two reads must return the same object, a page with no condition must still give null, and a null attribute collection must give a working condition. Finally, assigning a second ConditionInfo after a read must give an object of the second type, and assigning null must give null.

@@ -3,11 +3,13 @@
  * optional visibility condition. It also carries runtime flags for data validity and visibility,
  * which are not serialized and start as true. On the first read through IWizardItemDef, the
  * visibility condition is turned into a live condition object and cached. Its resolved type is
- * created by Activator and given each non-empty custom XML attribute as a property. Container is
- * likewise runtime state that is set from outside.
+ * created by Activator and given each non-empty custom XML attribute as a property. A condition
+ * that cannot be built raises an error naming the page on every read, and assigning another
+ * condition drops the cached object. Container is likewise runtime state that is set from outside.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -33,7 +35,13 @@
         /// </summary>
         private ConditionInfo visibilityCondition;
 
+        /// <summary>
+        /// Live condition built from visibilityCondition; null when the page has no condition.
+        /// </summary>
         private ICondition pageVisibilityCondition;
+        /// <summary>
+        /// True only while pageVisibilityCondition matches the assigned visibilityCondition.
+        /// </summary>
         private bool visibilityConditionInitialized;
         /// <summary>
         /// Not serialized; a page counts as valid and visible until something clears these flags.
@@ -107,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Describes the condition that decides whether the page is shown. Assigning a value
+        /// discards the condition object built so far. Changes made inside an assigned
+        /// ConditionInfo are picked up only when it is assigned again.
+        /// </summary>
         public ConditionInfo VisibilityCondition
         {
             get
@@ -116,6 +129,10 @@
             set
             {
                 this.visibilityCondition = value;
+
+                // The live condition is built again on the next read through IWizardItemDef.
+                this.pageVisibilityCondition = null;
+                this.visibilityConditionInitialized = false;
             }
         }
 
@@ -124,49 +141,110 @@
         {
             get
             {
-                // Built once per instance, so changes to VisibilityCondition after the first read
-                // are not reflected.
+                // Built once per assigned VisibilityCondition. The flag is set only after the
+                // build succeeds, so a broken condition fails on every read and is never
+                // mistaken for a missing one.
                 if (!this.visibilityConditionInitialized)
                 {
+                    // No condition element gives null as the page's visibility condition.
+                    this.pageVisibilityCondition = this.visibilityCondition != null
+                        ? this.CreateVisibilityCondition(this.visibilityCondition)
+                        : null;
                     this.visibilityConditionInitialized = true;
-                    if (this.visibilityCondition != null)
+                }
+
+                return this.pageVisibilityCondition;
+            }
+        }
+
+        [XmlIgnore]
+        public IList<IActionDef> Actions
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        public void Init(IPropertyDataDictionary gatheredData)
+        {
+        }
+
+        /// <summary>
+        /// Builds the live condition and applies the custom attributes to it.
+        /// </summary>
+        private ICondition CreateVisibilityCondition(ConditionInfo conditionInfo)
+        {
+            IDescribableCondition condition = this.CreateConditionInstance(conditionInfo);
+
+            // A condition without custom attributes runs with its own defaults.
+            if (conditionInfo.CustomAttributes != null)
+            {
+                foreach (XmlAttribute attribute in conditionInfo.CustomAttributes)
+                {
+                    // Empty attribute values are skipped, leaving the condition's own
+                    // default for that property.
+                    if (!string.IsNullOrEmpty(attribute.Value))
                     {
-                        Type type = TypeResolver.GetTypeFromString(this.visibilityCondition.Type);
-                        IDescribableCondition describableCondition = Activator.CreateInstance(type) as IDescribableCondition;
-
-                        foreach (XmlAttribute attribute in this.visibilityCondition.CustomAttributes)
-                        {
-                            // Empty attribute values are skipped, leaving the condition's own
-                            // default for that property.
-                            if (!string.IsNullOrEmpty(attribute.Value))
-                            {
-                                describableCondition.SetProperty(attribute.Name, attribute.Value);
-                            }
-                        }
-                        this.pageVisibilityCondition = describableCondition;
-                    }
-                    else
-                    {
-                        // No condition element gives null as the page's visibility condition.
-                        this.pageVisibilityCondition = null;
+                        this.ApplyConditionAttribute(conditionInfo, condition, attribute);
                     }
                 }
-
-                return this.pageVisibilityCondition;
-            }
-        }
-
-        [XmlIgnore]
-        public IList<IActionDef> Actions
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public void Init(IPropertyDataDictionary gatheredData)
-        {
+            }
+
+            return condition;
+        }
+
+        private IDescribableCondition CreateConditionInstance(ConditionInfo conditionInfo)
+        {
+            object instance;
+            try
+            {
+                Type type = TypeResolver.GetTypeFromString(conditionInfo.Type);
+                instance = Activator.CreateInstance(type);
+            }
+            catch (Exception exception)
+            {
+                throw this.CreateConditionError(conditionInfo, "its type cannot be resolved or created.", exception);
+            }
+
+            IDescribableCondition condition = instance as IDescribableCondition;
+            if (condition == null)
+            {
+                throw this.CreateConditionError(conditionInfo, "its type does not implement IDescribableCondition.", null);
+            }
+
+            return condition;
+        }
+
+        private void ApplyConditionAttribute(ConditionInfo conditionInfo, IDescribableCondition condition, XmlAttribute attribute)
+        {
+            try
+            {
+                condition.SetProperty(attribute.Name, attribute.Value);
+            }
+            catch (Exception exception)
+            {
+                string reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "attribute '{0}' does not accept the value '{1}'.",
+                    attribute.Name,
+                    attribute.Value);
+                throw this.CreateConditionError(conditionInfo, reason, exception);
+            }
+        }
+
+        /// <summary>
+        /// Composes the error for a broken condition, so that each one names the page and the type.
+        /// </summary>
+        private InvalidOperationException CreateConditionError(ConditionInfo conditionInfo, string reason, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The visibility condition '{0}' of wizard page '{1}' cannot be used: {2}",
+                conditionInfo.Type,
+                this.title,
+                reason);
+            return new InvalidOperationException(message, innerException);
         }
     }
 }
